The missing-file and refusal checks run against only one of the two servers. A missing file is tried only for download, and only over FTP. Wrong passwords are tried only over FTP. Nothing checks that deleting or uploading a file that does not exist is reported as a failure. Nothing checks that the server's own listing drops a file once it is deleted.

The suite should also cover these failure cases:
- missing files for upload, download and delete, on both FTP and SFTP;
- a wrong SFTP password;
- the listing after a delete.

This way, a transfer method that quietly answers success on either server is caught.

The fixture already drives every transfer method against two live servers through the Server helper. Server("FTP") reads the FTP_ variables and uses "/" as the remote folder. Any other type, such as "SFTP2222", reads the SFTP_ variables and uses the root as both the remote and the local folder. The round-trip test is a theory over both types. The error tests are not. GetFileOfAMissingFileAnswersOne is a Fact that hard-codes "FTP", "/", the name "yok.pdf" and a null fingerprint. The wrong-password check inside AnUnknownTransferTypeOrAWrongPasswordIsRefused also names "FTP" directly. So the SFTP branches of getFile and getDirectoryList are only ever exercised on the happy path, plus the host-key refusal.

There are three more holes. First, deleteFile is only called on a file that exists, and the test asserts "0" there. A deleteFile that answers "0" for everything would pass. Second, ftpGonder is only called with a local file that exists. Third, after the delete, the round trip checks the server folder on disk but never asks the server itself. A listing that still shows the file would go unnoticed.

I want the new cases to ride on what the file already does rather than invent a new mechanism. The Server helper already picks the right user, password, remote folder and fingerprint per type. So turning the missing-file test into a theory with the same two InlineData rows as the round trip is enough to reach SFTP. I keep the method name so anyone filtering tests by name still finds it. Inside, I take the type from the parameter and pass server.remote and server.fingerprint. For FTP that means "/" as before. The fingerprint becomes whatever FTP_FINGERPRINT holds, which is probably unset and so null, as the round trip already passes it for FTP.

I also replace "yok.pdf" with a fresh "yok-" plus Guid name. The round trip explains why it uses fresh names: a leftover file must not satisfy a check. The same applies in reverse here. A yok.pdf that somebody left in the FTP root would turn the "missing" file into a present one and break the test for the wrong reason. The assertions stay exactly as strict: the answer starts with "HATA : " and response is "1".

For delete I add a second theory over both types with the same fresh-name pattern. I assert two things. The answer must not be "0", which is the success value the round trip pins. The response must be "1", the failure value that getDirectoryList and getFile already use in this file. I do not assert a "HATA : " prefix on the delete answer, because nothing here shows what text deleteFile returns on failure. The success value and the out convention are what the file already relies on. If deleteFile turns out to leave response at something else on failure, that is worth knowing, and the test will say so.

For upload I add a third theory. It points ftpGonder at a name inside a temporary folder that is never created, so the local file certainly does not exist. It asserts that the answer is not "0". It then checks, the same way the round trip does, that no file of that name appeared in server.local. That second check matters: an implementation that opens the remote stream before reading the local file could leave an empty file behind while still reporting an error.

For the wrong password I add a separate SFTP fact next to the host-key fact, rather than folding SFTP into AnUnknownTransferTypeOrAWrongPasswordIsRefused. That fact's FTP checks stay untouched. The new one passes the real user, the real folder and the real fingerprint, so the host key check passes and only the password "yanlis" can make the login fail. It then expects "HATA : " and response "1", like its FTP counterpart. Passing the genuine fingerprint is deliberate. Otherwise this test could pass because of the host key refusal, which SftpRefusesAHostKeyWithAnotherFingerprint already covers.

In the round trip, after the existing File.Exists check, I ask for the "*" listing again and assert that the name no longer appears. I reuse the same getDirectoryList call shape already used three times above it. DoesNotContain on the bare name is stricter than checking name plus ';', so a differently formatted leftover entry would still be caught.

Two examples show the difference. Today, GetFileOfAMissingFileAnswersOne runs once: type "FTP", remote "/", file "yok.pdf", fingerprint null, expecting "HATA : " and "1". After the change it runs twice. The SFTP2222 case uses the SFTP_ROOT folder as the remote path, the SFTP_FINGERPRINT value and a name like "yok-<32 hex digits>.pdf", with the same two expectations. Today, deleteFile("SFTP2222", …, name of a file that is not there, …) is never called. With the new theory, an answer of "0" fails the test, and so does a response other than "1".

The header comment lists what the non-round-trip tests check, so it needs to name the missing file for upload, download and delete. It should also say that the password and missing-file checks now cover both servers, or it would become false. No helper, signature or environment variable changes. The .ci/servers setup already provides everything the new cases read, because the round trip uses the same variables for both types.

@@ -2,8 +2,9 @@
  * Runs brirevan_twain's transfer methods against live FTP and SFTP servers, whose host, users,
  * passwords, folders and host key fingerprints come from environment variables. One test uploads a
  * file, lists it, downloads it and deletes it, checking both the answers and the server folder on
- * disk; the others check that an unknown type, a wrong password, a foreign host key and a missing
- * file give error answers.
+ * disk; the others check that an unknown type, a wrong password, a foreign host key, and a missing
+ * file to upload, download or delete give error answers, the password and missing file checks on
+ * both the FTP and the SFTP server.
  */
 using System;
 using System.IO;
@@ -61,6 +62,8 @@
             Assert.Equal(content, File.ReadAllBytes(downloaded));
             Assert.Equal("0", scan.deleteFile(type, Host, server.user, server.password, server.remote, name, out response, server.fingerprint));
             Assert.False(File.Exists(Path.Combine(server.local, name)));
+            // The server's own listing must agree with the disk once the file is gone.
+            Assert.DoesNotContain(name, scan.getDirectoryList(type, Host, server.user, server.password, server.remote, "*", out response, server.fingerprint));
         }
 
         [Fact]
@@ -77,6 +80,17 @@
         }
 
         [Fact]
+        public void SftpRefusesAWrongPassword()
+        {
+            var server = Server("SFTP2222");
+            string response;
+            // The fingerprint is the server's own, so the host key check passes and only the
+            // password can make the login fail.
+            Assert.StartsWith("HATA : ", new brirevan_twain().getDirectoryList("SFTP2222", Host, server.user, "yanlis", server.remote, "*", out response, server.fingerprint));
+            Assert.Equal("1", response);
+        }
+
+        [Fact]
         public void SftpRefusesAHostKeyWithAnotherFingerprint()
         {
             var server = Server("SFTP2222");
@@ -89,13 +103,45 @@
             Assert.Equal("1", response);
         }
 
-        [Fact]
-        public void GetFileOfAMissingFileAnswersOne()
+        [Theory]
+        [InlineData("FTP")]
+        [InlineData("SFTP2222")]
+        public void GetFileOfAMissingFileAnswersOne(string type)
         {
-            var server = Server("FTP");
+            var server = Server(type);
             string response;
-            Assert.StartsWith("HATA : ", new brirevan_twain().getFile("FTP", Host, server.user, server.password, "/", "yok.pdf", out response, null, "false"));
+            // The name is fresh, so no file left by an earlier run can answer the request.
+            string name = "yok-" + Guid.NewGuid().ToString("N") + ".pdf";
+            Assert.StartsWith("HATA : ", new brirevan_twain().getFile(type, Host, server.user, server.password, server.remote, name, out response, server.fingerprint, "false"));
             Assert.Equal("1", response);
+        }
+
+        [Theory]
+        [InlineData("FTP")]
+        [InlineData("SFTP2222")]
+        public void DeleteFileOfAMissingFileAnswersOne(string type)
+        {
+            var server = Server(type);
+            string response;
+            string name = "yok-" + Guid.NewGuid().ToString("N") + ".pdf";
+            // Deleting a file that is not there must not answer "0", and response gives "1" for
+            // the failure as getDirectoryList and getFile do.
+            Assert.NotEqual("0", new brirevan_twain().deleteFile(type, Host, server.user, server.password, server.remote, name, out response, server.fingerprint));
+            Assert.Equal("1", response);
+        }
+
+        [Theory]
+        [InlineData("FTP")]
+        [InlineData("SFTP2222")]
+        public void UploadingAMissingLocalFileIsRefused(string type)
+        {
+            var server = Server(type);
+            string name = "yok-" + Guid.NewGuid().ToString("N") + ".pdf";
+            // The random folder is never created, so the local file certainly does not exist,
+            // and nothing of that name may appear on the server either.
+            string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+            Assert.NotEqual("0", new brirevan_twain().ftpGonder(type, Host, server.user, server.password, server.remote, local, server.fingerprint, false));
+            Assert.False(File.Exists(Path.Combine(server.local, name)));
         }
     }
 }
